Notification templates can print each well's or contractor's own values, but cannot say how many items there are or number them. A long error mail therefore gives the reader no total and no way to refer to "item 7".

Let template authors write %items_count% anywhere in the template for the total (0 when the list is empty), and %item_number% inside the repeated element for the item's position, starting at 1. This should work for both wells and contractors. The contractor query should be read only once, so total and numbering agree. Templates without these placeholders must render as today.

Both public methods take an HTML template, treat its first li element as a pattern, and produce one filled copy per item. The only things a template can print are the values of the item itself: identifiers and names for a well, a name for a contractor. Nothing tells the template how many items there are or which one is being rendered. If an author writes such a marker today, it simply goes out in the mail as literal text, because no Replace call knows about it.

The loops are already close to what is needed. Each keeps an isFirst flag, which decides whether the filled copy replaces the pattern or is inserted after the last closing li. That flag is a position counter reduced to one bit. If I keep a real counter, incremented at the top of each pass, the first-item test becomes a comparison with 1 and the same variable supplies the number. That is better than holding a flag and a counter side by side, since they would always have to agree.

The total is different because it belongs to the whole template, most naturally to a heading above the list. It has to be substituted before the indexes of the pattern are computed: replacing a thirteen-character placeholder with a digit or two shifts everything after it, so positions taken earlier would cut the wrong slice. Doing it first also means the pattern is cut from text that already carries the total, so "3 of 12" inside an item works with no extra step, and the Replace that puts in the first copy still finds its pattern.

Take a template `<p>Wells: %items_count%</p><ul><li>%item_number%. %well_name%</li></ul>` and two wells named A-1 and A-2. The present lines give `<p>Wells: %items_count%</p><ul><li>%item_number%. A-1</li>`, then a newline and a tab, then `<li>%item_number%. A-2</li></ul>`. With the new lines the heading reads `Wells: 2`, and the items read `1. A-1` and `2. A-2`, with the same newline and tab between them.

With an empty list, the header comment states that the pattern element is removed, and that stays so. The same template today yields `<p>Wells: %items_count%</p><ul></ul>`; afterwards it yields `<p>Wells: 0</p><ul></ul>`. This is why the total is filled in ahead of the Any() check and not inside the branch that handles items: otherwise the raw marker would survive in exactly the case where a zero is most informative.

Contractors need one more adjustment. The argument is an IQueryable, and the present code runs it once for Any() and again for the foreach, as its own comment admits. Asking it for a count would add a third run, and a row that appears between runs would make the total disagree with the list beneath it. Reading it into a list once solves both: the count, the emptiness check and the loop all use the same rows. The order is whatever the query yields, so a caller that sorts by name, as the tests do, still gets sorted output. The cost is holding the rows in memory together, which is reasonable for something that ends up in one message body. The comment about the double enumeration becomes false and has to be replaced.

Order of substitution matters inside an item too. I fill the number before any name goes in, so a contractor whose name happens to contain the text %item_number% keeps it unchanged. The total is safe for the same reason, since it is filled before any item value reaches the template. For wells, the existing last step that collapses doubled backslashes still comes at the end of the chain, and digits are not affected by it.

I use the same two placeholder names for both methods instead of separate well and contractor variants. The meaning is identical, and two small private helpers can then serve both paths. Public signatures stay as they are, so the lambda passing a template and wells, and the calls passing a query, compile unchanged. An optional parameter to switch numbering on would be pointless, because the presence of the placeholder already expresses the choice. For a template with neither placeholder, the extra Replace calls find nothing and the output is the same as now.

Two details need care. The local ChangeTemplate inside the contractor method needs a number parameter, and I call it number and not itemNumber, because older C# versions reject a local function parameter that shares a name with a local of the enclosing method. For the wells total I use the LINQ Count() and not the list property, so that a null list still fails with the ArgumentNullException that Any() raises today.

Tests should pin down, for both methods, a list of at least two items with the total in a heading and the number in the pattern, the total used inside the pattern, and an empty list giving 0 with the element gone. A contractor name containing %item_number% should come through intact. One more case should confirm that a template with neither placeholder renders exactly as before, including the newline and tab between items.

@@ -4,6 +4,10 @@
  * replaces the pattern, and each later copy is inserted after the template's last </li>. With no
  * items, the pattern element is removed. Placeholders such as %well_name% are substituted with
  * plain string Replace calls.
+ *
+ * Besides the values of an item, every template may use two general placeholders:
+ *   %items_count% - total number of items, anywhere in the template (0 when there are none);
+ *   %item_number% - position of the item, starting at 1, inside the pattern element only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +18,48 @@
 {
     public static class NotificationBodyHelper
     {
+        private const string ItemsCountPlaceholder = "%items_count%";
+        private const string ItemNumberPlaceholder = "%item_number%";
+
+        /// <summary>
+        /// Changes the length of the template, so it must run before the pattern is located.
+        /// </summary>
+        private static string FillItemsCount(string template, int itemsCount)
+        {
+            return template.Replace(ItemsCountPlaceholder, itemsCount.ToString());
+        }
+
+        /// <summary>
+        /// Must run before the item's own values are inserted, so that a value containing the
+        /// placeholder text is left as it is.
+        /// </summary>
+        private static string FillItemNumber(string source, int itemNumber)
+        {
+            return source.Replace(ItemNumberPlaceholder, itemNumber.ToString());
+        }
+
         /// <summary>
         /// The template must contain "&lt;li&gt;" followed by "&lt;/li&gt;". Without "&lt;li&gt;",
         /// startIndex is -1, and Substring or Remove throws ArgumentOutOfRangeException.
         /// </summary>
         public static string ModifyWellErrorTemplate(string template, List<CRS_velnenix_well> wells)
         {
+            template = FillItemsCount(template, wells.Count());
+
             string wellTemplate = String.Empty;
             int startIndex = template.IndexOf("<li>", StringComparison.Ordinal);
             int endIndex = template.IndexOf("</li>", StringComparison.Ordinal) + "</li>".Length;
-            bool isFirst = true;
+            int itemNumber = 0;
             if (wells.Any())
             {
                 wellTemplate = template.Substring(startIndex, (endIndex - startIndex));
                 foreach (CRS_velnenix_well well in wells)
                 {
-                    if (isFirst)
-                        template = template.Replace(wellTemplate, ChangeTemplate(wellTemplate, well));
+                    itemNumber++;
+                    if (itemNumber == 1)
+                        template = template.Replace(wellTemplate, ChangeTemplate(wellTemplate, well, itemNumber));
                     else
-                        template = template.Insert(template.LastIndexOf("</li>", StringComparison.Ordinal) + "</li>".Length, "\n\t" + ChangeTemplate(wellTemplate, well));
-                    isFirst = false;
+                        template = template.Insert(template.LastIndexOf("</li>", StringComparison.Ordinal) + "</li>".Length, "\n\t" + ChangeTemplate(wellTemplate, well, itemNumber));
                 }
             }
             else
@@ -43,12 +69,13 @@
             return template;
         }
 
-        private static string ChangeTemplate(string source, CRS_velnenix_well well)
+        private static string ChangeTemplate(string source, CRS_velnenix_well well, int itemNumber)
         {
             // A null name value makes Replace remove its placeholder. The final Replace collapses
             // doubled backslashes and runs after substitution, so it also affects the inserted
             // values.
-            return source.Replace("%dzo_id%", well.uidVelnenixCompany.ToString())
+            return FillItemNumber(source, itemNumber)
+          .Replace("%dzo_id%", well.uidVelnenixCompany.ToString())
           .Replace("%field_id%", well.uidVelnenixLocality.ToString())
           .Replace("%well_id%", well.uidVelnenixGtm.ToString())
           .Replace("%field_name%", well.localityName)
@@ -61,28 +88,30 @@
         {
             // This local function shadows the static ChangeTemplate inside this method. A null
             // vendor name removes the placeholder.
-            string ChangeTemplate(string source, string name)
+            string ChangeTemplate(string source, string name, int number)
             {
-                return source.Replace("%contractor_name%", name);
+                return FillItemNumber(source, number).Replace("%contractor_name%", name);
 
             }
+
+            // The query is read once, so the count and the numbered items come from the same rows.
+            List<REF_company> vendors = velnenixVendors.ToList();
+            template = FillItemsCount(template, vendors.Count);
 
             string contractorTemplate = string.Empty;
             int startIndex = template.IndexOf("<li>", StringComparison.Ordinal);
             int endIndex = template.IndexOf("</li>", StringComparison.Ordinal) + "</li>".Length;
-            var isFirst = true;
-            // Any() and the foreach below each enumerate velnenixVendors, so the query runs twice
-            // against its source.
-            if (velnenixVendors.Any())
+            int itemNumber = 0;
+            if (vendors.Any())
             {
                 contractorTemplate = template.Substring(startIndex, (endIndex - startIndex));
-                foreach (var vendor in velnenixVendors)
+                foreach (var vendor in vendors)
                 {
-                    if (isFirst)
-                        template = template.Replace(contractorTemplate, ChangeTemplate(contractorTemplate, vendor.name));
+                    itemNumber++;
+                    if (itemNumber == 1)
+                        template = template.Replace(contractorTemplate, ChangeTemplate(contractorTemplate, vendor.name, itemNumber));
                     else
-                        template = template.Insert(template.LastIndexOf("</li>", StringComparison.Ordinal) + "</li>".Length, "\n\t" + ChangeTemplate(contractorTemplate, vendor.name));
-                    isFirst = false;
+                        template = template.Insert(template.LastIndexOf("</li>", StringComparison.Ordinal) + "</li>".Length, "\n\t" + ChangeTemplate(contractorTemplate, vendor.name, itemNumber));
                 }
             }
             else
